The start-up screen drives the sign-in, storage selector and "no storage device" dialogs, but it never expects a Guide call to fail. The sign-in, selector and message box calls can all throw if another Guide dialog opens first. While the storage warning is pending, Update also re-posts the message box every frame until the Guide reports itself visible, which invites exactly that failure. A device that was picked but is no longer connected is treated as valid.

The dialogs should tolerate a busy Guide and retry instead of crashing. The warning should be requested once per showing. An unavailable device should get its own clear message and be handled like a missing one.

Right now this screen walks the player through three Guide dialogs in a row: the sign-in panel, the storage device selector and, if no device comes back, a message box that offers "Continue" or "Select Device". Each of them is started with a bare Guide call: Guide.ShowSignIn, Guide.BeginShowStorageDeviceSelector and Guide.BeginShowMessageBox. The only protection is a check of Guide.IsVisible in the surrounding condition. Any of these calls can throw GuideAlreadyVisibleException when another Guide dialog beats them to the screen, for example a notification or a panel that the player opens. Nothing here catches it, so one unlucky frame takes the game down during start-up.

The message box path is the worst of the three, and its own comment says why. The box is requested again on every Update while m_showMessage is set and no Guide is visible. Only MessageRequestCallback clears the flag. Guide.IsVisible probably stays false for at least the frame between the Begin call and the box actually opening. Take a player who cancels the selector. StorageRequestCallback gets a null device and sets m_showMessage to true. The next Update sees m_showMessage true and Guide.IsVisible false, so it posts the box. If the Guide has not turned visible by the following Update, the same condition holds and a second BeginShowMessageBox is issued while the first is still pending, which throws. The code relies on the Guide becoming visible fast enough, and that is a race rather than a guarantee.

For the message box I want a single request per showing. A new flag, m_messagePending, is set only after BeginShowMessageBox returns without throwing, and it joins the Update condition. MessageRequestCallback clears it as soon as it runs, before it looks at the result. That keeps the behaviour the comments already describe. "Select Device" clears m_showMessage and m_showedStorage, so the selector comes back. A dismissed box with a null choice leaves m_showMessage set, so the next Update posts the box again because the pending flag is now clear. What changes is that the box is no longer fired off repeatedly while it is still opening.

I considered a timer or a frame counter to space out the requests. That would still guess at how long the Guide takes to open. The callback already tells me exactly when the box has closed, so a flag tied to the request and the callback is both simpler and exact.

For all three Guide calls I catch GuideAlreadyVisibleException and leave the matching flag unset, so the screen retries on its own. The selector and the message box both sit behind Update conditions that are checked every frame. Leaving m_showedStorage or m_messagePending false means the request is simply repeated once the Guide is free. Setting m_showedStorage only inside the try also fixes an ordering problem: today the flag is set after the call, so an exception would skip it, but the exception would also crash the game.

Sign-in is different because it hangs on IsNewButtonPressed, which only fires on the frame the button goes down. If ShowSignIn throws, I continue the player loop without setting m_showedSignedIn. The player then has to press Start again, and that is the natural retry for a "Press Start" prompt. Globals.g.ControllingPlayer has already been assigned by then, which is harmless because the next press assigns it again. I prefer this to marking sign-in as shown anyway, because that would move on to the storage selector without the sign-in panel the player just asked for.

The second gap is in StorageRequestCallback. It treats every non-null device from EndShowStorageDeviceSelector as valid and goes straight to Globals.g.settings.ReadData. A memory unit or other removable device can be pulled out while the selector closes. In that case StorageDevice.IsConnected is false, and the settings code would then run against a device that cannot be used. I add a branch for that case. It sets Globals.g.StorageDevice back to null, so later saves behave exactly as they do when no device was chosen. It then raises the same warning, but with text that says the selected device is not available instead of claiming the player picked nothing. The warning text now lives in m_storageMessage, which starts as the existing "You have not selected a storage device. Your settings will not be saved" wording, so the message box shows whichever reason applies. Both texts become constants, and the null branch sets the original wording back explicitly in case an earlier pass stored the disconnected text.

One more loose end is the "Continue" choice. It calls ExitScreen and queues the resolution screen, but it leaves m_showMessage set. With a zero TransitionOffTime the screen is probably removed right away. Even so, if it got one more Update, the old code would post the warning box again over the next screen. Clearing m_showMessage on that path costs nothing and ends the dialog loop for good.

Callers see nothing different. The constructor, Update, Draw and the screen type keep their signatures. The logo screen still adds the screen with a null player, and the start-up test that waits for this screen to appear after the logo screen leaves is unaffected. The success paths still call ExitScreen before adding MainMenuScreen or ScreenSize, as before. "Continue" still ignores the result of ReadData and goes to the resolution screen, as its comment says. The dialog title and option order stay the same, so MessageRequestCallback still maps index 0 to continue and index 1 to reselect. The comment in Update that describes the per-frame requests becomes false, so I rewrite it to describe the pending flag.

Two traces show the difference. First, the player cancels the selector. Under the present code, m_showMessage becomes true, the next Update posts the box, and the Update after that, with Guide.IsVisible possibly still false, posts it again and can throw. Under the new code, the first Update posts the box and sets m_messagePending to true, later Updates skip the block, and nothing more is requested until MessageRequestCallback clears the flag. Second, the player selects a device that is then removed. Today ReadData runs against it and the screen moves on as if storage were fine. With the change, Globals.g.StorageDevice becomes null, m_storageMessage becomes the disconnected text, and the player gets the same two-option box with an accurate explanation.

A test should pin down that a null device leads to exactly one message box request across several Updates until the callback runs, and that a dismissed box is requested again afterwards. It should check that a GuideAlreadyVisibleException from the selector or the message box leaves the flags unset and that the call is retried on the next Update. It should also check that a disconnected device clears Globals.g.StorageDevice and shows the unavailable-device text instead of the no-selection text.

@@ -26,6 +26,8 @@
         bool m_showedSignedIn  = false;
         //flags if device error message has been displayed
         bool m_showMessage= false;
+        //flags if the device error message box has been requested and not yet answered
+        bool m_messagePending = false;
         //flags for fading message
         bool fade = false;
         #endregion
@@ -33,6 +35,12 @@
         #region Variables
         //alpha value for the fading message
         float alpha = 0f;
+        //message shown when the player did not pick a storage device
+        private const string NoDeviceMessage = "You have not selected a storage device. Your settings will not be saved";
+        //message shown when the picked storage device can no longer be used
+        private const string DisconnectedDeviceMessage = "The selected storage device is not available. Your settings will not be saved";
+        //text of the storage device error message to display
+        string m_storageMessage = NoDeviceMessage;
         #endregion
         /// <summary>
         /// Constructor
@@ -68,8 +76,16 @@
                         //if not signed in yet bring up that menu
                         if (Gamer.SignedInGamers.Count == 0)
                         {
-                            //bring up the sign in menu
-                            Guide.ShowSignIn(1, false);
+                            try
+                            {
+                                //bring up the sign in menu
+                                Guide.ShowSignIn(1, false);
+                            }
+                            catch (GuideAlreadyVisibleException)
+                            {
+                                //another guide dialog opened first, wait for the player to press Start again
+                                continue;
+                            }
                         }
                         //if signed player flag as set to true
                         m_showedSignedIn = true;
@@ -81,28 +97,44 @@
             //and the guide is not visible
             if ((m_showedSignedIn == true) && (m_showedStorage == false) && (Guide.IsVisible == false))
             {
-                //bring up the storage device menu
-                Guide.BeginShowStorageDeviceSelector(Globals.g.ControllingPlayer, StorageRequestCallback, null);                    
-                //flag showed storage as true
-                m_showedStorage = true;
+                try
+                {
+                    //bring up the storage device menu
+                    Guide.BeginShowStorageDeviceSelector(Globals.g.ControllingPlayer, StorageRequestCallback, null);
+                    //flag showed storage as true
+                    m_showedStorage = true;
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    //another guide dialog opened first, the selector is requested again next Update
+                }
             }
 
             //check if error message is set to be shown and storage device menu is not visible 
             //display error message box
-            if ((m_showMessage == true) && (Guide.IsVisible == false))
-            {
-                // This box is requested again on every Update while the flag stays set and no
-                // Guide is visible. Only the callback clears the flag, when "Select Device" is
-                // chosen.
+            if ((m_showMessage == true) && (m_messagePending == false) && (Guide.IsVisible == false))
+            {
+                // The box is requested once per showing. m_messagePending stays set until
+                // MessageRequestCallback runs, so no second box is posted while the first is
+                // still opening. A dismissed box leaves m_showMessage set and is requested again.
                 string title = "Storage Device";
-                string message = "You have not selected a storage device. Your settings will not be saved";
+                string message = m_storageMessage;
                 // The option order sets the result: index 0 continues without storage, and index 1
                 // reopens the selector in MessageRequestCallback.
                 string[] mbOptions = { "Continue", "Select Device" };
 
                 //message box that prompts user to select a storage device
                 //or to continue but settings will not be saved
-                Guide.BeginShowMessageBox(title, message, mbOptions, 0, MessageBoxIcon.Alert, MessageRequestCallback, null);
+                try
+                {
+                    Guide.BeginShowMessageBox(title, message, mbOptions, 0, MessageBoxIcon.Alert, MessageRequestCallback, null);
+                    //wait for the callback before requesting the box again
+                    m_messagePending = true;
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    //another guide dialog opened first, the box is requested again next Update
+                }
             }
         }
         /// <summary>
@@ -121,6 +153,18 @@
                 //if storage has not been selected then
                 if (Globals.g.StorageDevice == null)
                 {
+                    //tell the player no device was chosen
+                    m_storageMessage = NoDeviceMessage;
+                    //flag error message to be shown
+                    m_showMessage = true;
+                }
+                //if the selected device was removed before it could be used
+                else if (!Globals.g.StorageDevice.IsConnected)
+                {
+                    //drop the unusable device so settings behave as if none was chosen
+                    Globals.g.StorageDevice = null;
+                    //tell the player the device is not available
+                    m_storageMessage = DisconnectedDeviceMessage;
                     //flag error message to be shown
                     m_showMessage = true;
                 }
@@ -154,6 +198,9 @@
         /// <param name="result">Async operation callback </param>
         private void MessageRequestCallback(IAsyncResult result)
         {
+            //the box has closed, so Update may request it again if it is still needed
+            m_messagePending = false;
+
             //if we have a result and it is complete
             if ((result != null) && (result.IsCompleted))
             {
@@ -163,6 +210,8 @@
                 //player has chosen to continue w/o storage device
                 if (choice == 0)
                 {
+                    //the player has answered, stop showing the error message
+                    m_showMessage = false;
 
                     //create players profile
                     Globals.g.settings.ReadData();
